The markdown tests check almost everything by handing the parser a finished text in one call. A chat reply does not arrive like that: it grows piece by piece, and the incremental parser is what has to cope. Today only a code fence is tried that way, in two calls, and the state after the first call is never looked at. Please have the full reply, the emphasis cases and the backtick recovery case checked for text that arrives gradually as well as whole, and have the fence checked as open all along the way. Every existing check must stay.

The weakness is in how the text reaches the parser. The reply test, the emphasis theory and the unmatched backtick test each call BitAiMarkdownParser.Parse once with a complete string. None of them touches BitAiIncrementalMarkdownParser, so what they prove about tables, lists, emphasis and code spans holds for the one-shot path only.

The one place that does use the incremental parser is the fence test, and it uses it lightly. It makes one call with the text up to the opening fence and one with the closing fence added. The result of the first call is thrown away, so the incremental parser could report the block as closed, or report no block at all, and the test would still pass as long as the final call came out right.

That matters because an incremental parser probably keeps something from one call to the next, and the risky moments are the ones where the text stops halfway through a construct. A table header without its delimiter row reads as ordinary text, and a lone asterisk may or may not turn out to open emphasis. If a decision taken on such a prefix sticks, the finished reply is wrong even though the one-shot parse of the same text is right.

So I want the same expectations applied to both ways of delivery, not a second set of expectations. The tests already state what each text should become. I turn the way of delivery into a parameter: a step of Whole means one call with everything, and any other step means ever longer prefixes, each that many characters longer than the last, followed by the complete text. The existing comment in the fence test says each call passes the whole text so far and not just the new suffix, so the helper follows the same contract.

The helper, ParseBlocks, returns the blocks as an array of object. The tests pick blocks out with OfType or pass a single one to Assert.IsType, and both work on plain objects, so nothing is lost by the loose element type, and the two parsers' results can come back through one signature. In the streaming branch it builds a fresh incremental parser for each call, so no state leaks from one case into another.

The loop bound deserves care. It runs while end is less than text.Length, so a prefix is always strictly shorter than the text, and the complete text goes in exactly once, with isComplete set to true. If the step is longer than the text, the loop body never runs and the incremental parser simply gets the finished text in its only call. A negative step makes no sense, but the values come from the attributes in this class, so I add no check for it.

Take "**bold **" with true. At present it is parsed once, and the test expects a strong emphasis holding "bold". With step Whole that is exactly what still happens. With step 1 the incremental parser first sees "*", then "**", then "**b", and so on through eight prefixes, and then all nine characters as complete. The seventh prefix, "**bold ", is an opener with no closer, and the eighth, "**bold *", ends in half of one. The final expectation is the same strong emphasis with the text "bold", so a parser that settles early on either of those readings is caught.

The backtick text "``a `b` and `c`" is a good second case. Today it goes in whole and must give the code spans b and c. Streamed one character at a time, the fifth prefix is "``a `", where a single backtick has opened and nothing closes it yet, and the one before it has only the double run that never finds a match. After all fifteen characters the answer must again be b and c. The recovery this test describes then has to survive arriving in pieces too.

For the long reply I use steps of 1 and 7 besides Whole. One character at a time visits every possible stopping point. Seven skips most of them, so the parser has to take in several characters, sometimes across a line end, between calls. Those are different kinds of strain, and two values cover them without a long list of cases. I also assert there that the code block is not open, because a fence that was opened and closed in the middle of a stream must not keep its open state once the table and lists have followed.

One check does not move to the new parameter: the document's own IsOpen flag. The helper hands back only blocks, so that flag is not available from it, and I keep the assertion by parsing Reply directly. It then runs once per step with the same input, which is slightly redundant but keeps the check whole. Widening the helper to return the flag as well would complicate every caller for the sake of one line.

In the fence test I replace the single discarded call with a walk. It starts at the prefix ending just after the opening fence, which is 13 characters long, and goes up to and including the full 25 characters of partial. After each call the code block must exist, be the only one, and be open. The first of these prefixes is the very text used today, so that situation is still covered and is now actually examined. The final call with the closing fence, and the checks on its result, stay as they are.

I considered a separate test comparing the incremental result with the one-shot result for each prefix. It would need a way to compare two block trees in depth, and if both parsers were wrong in the same way it would pass. Stating the expected outcome for each way of delivery is simpler and gives a clearer failure, since the case name shows the step.

The changes touch tests only, so no caller sees a difference, and the method names stay. What I cannot promise beforehand is that the incremental parser passes every streamed case; that has to be checked by running them. If one fails while its Whole counterpart passes, the fault probably lies in what the incremental parser carries between calls, and the remedy belongs there and not in a softer expectation. The comment at the head of the class also needs a sentence saying that these cases run both ways.

@@ -3,7 +3,8 @@
  * without rendering anything. The tests check the block tree a full reply produces, and that an
  * unterminated fence is open while streaming and closed once the text is complete. They also cover
  * emphasis pairing, recovery after an unmatched backtick run, and the token kinds produced for C#
- * and for an unknown language.
+ * and for an unknown language. The reply, emphasis and backtick cases run on the whole text and
+ * again on text that arrives in growing prefixes, and expect the same blocks both ways.
  */
 namespace Bit.BlazorUI.AI.Tests;
 
@@ -30,18 +31,47 @@
         - [x] done
         """;
 
-    [Fact]
-    public void A_reply_parses_into_a_code_block_a_table_and_lists()
+    /// <summary>
+    /// The step that hands over the text in one call instead of streaming it.
+    /// </summary>
+    private const int Whole = 0;
+
+    /// <summary>
+    /// Parses a finished text into its blocks. Any step other than <see cref="Whole"/> streams the
+    /// text through the incremental parser, each prefix that many characters longer than the last.
+    /// </summary>
+    private static object[] ParseBlocks(string text, int step)
     {
-        var document = BitAiMarkdownParser.Parse(Reply);
+        if (step == Whole)
+        {
+            return BitAiMarkdownParser.Parse(text).Blocks.Cast<object>().ToArray();
+        }
 
-        var code = Assert.Single(document.Blocks.OfType<BitAiCodeBlock>());
+        var incremental = new BitAiIncrementalMarkdownParser();
+        for (var end = step; end < text.Length; end += step)
+        {
+            incremental.Parse(text[..end], isComplete: false);
+        }
+
+        return incremental.Parse(text, isComplete: true).Blocks.Cast<object>().ToArray();
+    }
+
+    [Theory]
+    [InlineData(Whole)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void A_reply_parses_into_a_code_block_a_table_and_lists(int step)
+    {
+        var blocks = ParseBlocks(Reply, step);
+
+        var code = Assert.Single(blocks.OfType<BitAiCodeBlock>());
+        Assert.False(code.IsOpen);
         Assert.Equal("csharp", code.Language);
         // Any trailing newline is trimmed before comparing, and the // comment stays part of the
         // code text.
         Assert.Equal("var x = 1; // one", code.Code.TrimEnd('\n'));
 
-        var table = Assert.Single(document.Blocks.OfType<BitAiTableBlock>());
+        var table = Assert.Single(blocks.OfType<BitAiTableBlock>());
         Assert.Equal(2, table.Header.Count);
         Assert.Equal(2, table.Rows.Count);
         // ":---" marks a left-aligned column and "---:" a right-aligned one.
@@ -49,7 +79,7 @@
         // The cell "**2**" parses to exactly one emphasis inline.
         Assert.IsType<BitAiEmphasisInline>(Assert.Single(table.Rows[1][1]));
 
-        var lists = document.Blocks.OfType<BitAiListBlock>().ToList();
+        var lists = blocks.OfType<BitAiListBlock>().ToList();
         // The ordered items and the task item form two separate lists, because switching from "1."
         // to "-" starts a new list.
         Assert.Equal(2, lists.Count);
@@ -57,7 +87,8 @@
         Assert.Equal(2, lists[0].Items.Count);
         // "- [x]" marks its item as checked.
         Assert.True(lists[1].Items.Single().IsChecked);
-        Assert.False(document.IsOpen);
+        // ParseBlocks returns blocks only, so the document's own flag is read from a direct parse.
+        Assert.False(BitAiMarkdownParser.Parse(Reply).IsOpen);
     }
 
     [Fact]
@@ -70,9 +101,15 @@
         Assert.True(streaming.Blocks.OfType<BitAiCodeBlock>().Single().IsOpen);
 
         var incremental = new BitAiIncrementalMarkdownParser();
-        // The first call sees only the opening fence; the second passes the whole text so far plus
-        // the closing fence, not just the new suffix.
-        incremental.Parse("Look:\n\n```js\n", isComplete: false);
+        const string opening = "Look:\n\n```js\n";
+        // Every call passes the whole text so far, not just the new suffix. The block is open from
+        // the opening fence onwards, until the last call adds the closing fence.
+        for (var end = opening.Length; end <= partial.Length; end++)
+        {
+            var growing = incremental.Parse(partial[..end], isComplete: false);
+            Assert.True(growing.Blocks.OfType<BitAiCodeBlock>().Single().IsOpen);
+        }
+
         var done = incremental.Parse(partial + "\n```\n", isComplete: true);
         var code = done.Blocks.OfType<BitAiCodeBlock>().Single();
         Assert.False(code.IsOpen);
@@ -80,24 +117,29 @@
     }
 
     [Theory]
-    [InlineData("**bold**", true)]
-    [InlineData("**bold **", true)]
-    [InlineData("*bold*", false)]
-    public void Emphasis_pairs_even_with_a_loose_closer(string text, bool strong)
+    [InlineData("**bold**", true, Whole)]
+    [InlineData("**bold **", true, Whole)]
+    [InlineData("*bold*", false, Whole)]
+    [InlineData("**bold**", true, 1)]
+    [InlineData("**bold **", true, 1)]
+    [InlineData("*bold*", false, 1)]
+    public void Emphasis_pairs_even_with_a_loose_closer(string text, bool strong, int step)
     {
-        var paragraph = Assert.IsType<BitAiParagraphBlock>(BitAiMarkdownParser.Parse(text).Blocks.Single());
+        var paragraph = Assert.IsType<BitAiParagraphBlock>(ParseBlocks(text, step).Single());
 
         var emphasis = paragraph.Inlines.OfType<BitAiEmphasisInline>().Single();
         Assert.Equal(strong, emphasis.IsStrong);
         Assert.Equal("bold", ((BitAiTextInline)emphasis.Inlines.Single()).Text);
     }
 
-    [Fact]
-    public void Code_spans_after_an_unmatched_double_tick_run_still_close()
+    [Theory]
+    [InlineData(Whole)]
+    [InlineData(1)]
+    public void Code_spans_after_an_unmatched_double_tick_run_still_close(int step)
     {
         // The leading double-backtick run has no matching closer, so it stays literal and the
         // single-backtick spans after it still produce code "b" and "c".
-        var paragraph = Assert.IsType<BitAiParagraphBlock>(BitAiMarkdownParser.Parse("``a `b` and `c`").Blocks.Single());
+        var paragraph = Assert.IsType<BitAiParagraphBlock>(ParseBlocks("``a `b` and `c`", step).Single());
 
         Assert.Equal(["b", "c"], paragraph.Inlines.OfType<BitAiCodeInline>().Select(c => c.Code));
     }
